The mirroring component only reflects across planes aligned to the world axes. The offset transform moves the plane, but rotating that transform has no effect, so a mirror hung on an angled wall or placed in a rotated room puts the reflected object in the wrong spot, facing the wrong way. Let a designer choose, per component, to have the plane turn with the offset transform, including while it rotates during play. This must be off by default, so that existing scenes keep their results. Without an offset transform, the plane stays world-aligned.

The present component reduces a mirror to two cached vectors. One holds a sign per axis, with a single -1 on the axis chosen by Plane, and the other holds twice the offset position on that same axis. LateUpdate multiplies the target's forward by the signs, and it multiplies the target's position by the signs and then adds the doubled offset. That is a correct reflection as long as the plane's normal is a world axis, and it cannot express any other plane.

The cause of the gap is therefore the representation as much as a missing input. CheckForModifications reads only the position of the offset transform, so its rotation never enters the calculation. Even if the rotation were read, three independent signs have nowhere to put it: a tilted plane mixes the axes, and the reflected x then depends on the target's z as well. So I need a form of the cached state that covers an arbitrary normal.

The natural form is the unit normal of the plane. Reflecting a direction d gives d - 2(d·n)n, which is what Vector3.Reflect computes. Reflecting a position p across a plane through o gives the same expression on p plus 2(o·n)n. That last term does not depend on the target, so it can stay cached in _positionOffsetHelper exactly where the doubled offset sits now. The two-part structure survives, and _planeNormal takes over from the sign vector.

One alternative is to keep the sign vector and wrap it: transform the target into the offset transform's local space, flip one axis there, and transform back. I decide against it because InverseTransformPoint and TransformPoint bring in the offset's scale, and the per-axis code would then need a second path beside the world-aligned one. With a normal, both cases run through the same two expressions, and the only difference is which rotation is applied to the axis.

The behaviour has to be opt-in. An offset transform in an existing scene may well carry a rotation that nobody thinks about, because today it does nothing, and honouring it unconditionally would move those mirrored objects. A public boolean next to Plane, AlignPlaneToOffset, defaults to false, and components saved before it exists load with it off. A tooltip explains that YZ, XZ and XY then refer to the offset transform's local axes.

The worked case already in the code shows the default is preserved. With the YZ plane, offset x = 3 and target x = 5, the present lines compute -1 * 5 + 6 = 1. With the normal (1, 0, 0), the reflection turns 5 into -5 and the cached term is 2 * 3 = 6, so the result is again 1. The y and z components are multiplied by 1 and offset by 0 today, and under the new form they lose nothing, because the normal has no y or z part.

Now give that offset transform a 45 degree turn about the y axis, place it at (3, 0, 0) and put the target at (5, 0, 0). The present lines still answer (1, 0, 0), as if the mirror were not turned. With the option on, the normal becomes roughly (0.707, 0, -0.707). The reflected position before the offset is (0, 0, 5), the cached term is (3, 0, -3), and the object lands at (3, 0, 2), which is the target's distance of 2 from the pivot swung round to the other side of the plane.

The direction follows the same rule. For a target facing (0, 0, 1) in that setup, the current sign multiplication leaves the forward at (0, 0, 1), since YZ flips only x. With the turned plane the reflected forward is (1, 0, 0). Position and facing have to change together, because a mirrored object standing in the right place but looking along the unturned axis would be just as visibly wrong, so both go through the same cached normal.

The cache condition needs care. It compares the plane and the offset position, and a mirror that only rotates would pass that check and keep a stale normal. I store the rotation used for the last rebuild and compare it as well. I use Equals here, because the == operator on Unity quaternions is approximate and treats turns of a small fraction of a degree as equal. A slowly turning mirror would then update in small steps, and the error in position grows with the distance from the pivot.

Toggling the option while the game runs should also take effect without a separate remembered flag. When the option is off, or there is no offset transform, the rotation in use is identity. Switching it on for a rotated offset therefore changes the compared rotation and triggers the rebuild, while switching it on for an unrotated one changes nothing that needs rebuilding. Rotating the offset with the option off leaves the comparison at identity, so the cache is not rebuilt for a rotation that has no bearing on the result.

The switch over Plane has no default branch, and I want any value outside the three cases to behave as it does now, which is signs of one, an offset of zero and so a plain copy of the target's pose. Starting the normal at Vector3.zero gives that: Reflect with a zero normal returns its input, rotating zero keeps it zero, and the cached offset is zero too. The initial assignment of the sign vector in Start goes away with the field it sets.

I leave roll alone. LateUpdate assigns only the transform's forward, so the target's roll is not carried over today, and it will not be under a turned plane either. A tilted plane can reflect a level forward into one that points straight up or down, where the roll is whatever Unity chooses, but a target looking straight up already leads there with a world-aligned plane. Mirroring the up vector would be a separate behaviour to decide on, since it would also turn floor reflections upside down.

Tests should pin the world-aligned results for all three planes with a rotated offset and the option off, since that is the promise to existing scenes. With the option on, the 45 degree case above should give (3, 0, 2) and forward (1, 0, 0) within a small tolerance. A further case should rotate the offset between two updates without moving it and expect a new result, and one with no offset transform should match the world-aligned plane through the origin. Probably these fit best as play mode tests, because the work happens in LateUpdate.

@@ -1,9 +1,10 @@
 /*
- * Places this object at the reflection of a target transform across an axis-aligned plane through
- * an offset transform's position, and turns its forward to the reflected target forward, each
- * LateUpdate. CheckForModifications caches a per-axis sign and offset, rebuilt only when the plane
- * or offset position changes or a caller forces it. SetTarget or the override fields supply the
- * target.
+ * Places this object at the reflection of a target transform across a plane through an offset
+ * transform's position, and turns its forward to the reflected target forward, each LateUpdate.
+ * The plane is aligned to the world axes, or to the offset transform's own axes when
+ * AlignPlaneToOffset is set. CheckForModifications caches the plane's normal and an offset, rebuilt
+ * only when the plane, its rotation or the offset position changes or a caller forces it. SetTarget
+ * or the override fields supply the target.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,17 +15,22 @@
 	{
 		public MirrorPlane Plane;
 
+		[Tooltip("Turns the plane with the offset transform: YZ, XZ and XY then refer to its local axes instead of the world axes.")]
+		public bool AlignPlaneToOffset;
+
 		private Transform _target;
 
 		private Transform _positionOffsetTarget;
 
 		private MirrorPlane _oldPlane;
 		private Vector3 _oldPositionOffset;
+		private Quaternion _oldPlaneRotation;
 
 		private Transform _transform;
 		private Vector3 _targetDirection;
 		private Vector3 _position;
-		private Vector3 _mirroringHelper;
+		// World space unit normal of the mirror plane.
+		private Vector3 _planeNormal;
 		private Vector3 _positionOffsetHelper;
 
 		[Header("Override options")]
@@ -37,7 +43,6 @@
 		{
 			_transform = GetComponent<Transform>();
 			_position = new Vector3();
-			_mirroringHelper = new Vector3();
 
 			if (OverrideTarget && TargetOverride != null)
 			{
@@ -61,16 +66,11 @@
 
 			CheckForModifications();
 			//Calculate position and direction
-			_targetDirection = _target.forward;
-			_targetDirection.x *= _mirroringHelper.x;
-			_targetDirection.y *= _mirroringHelper.y;
-			_targetDirection.z *= _mirroringHelper.z;
+			_targetDirection = Vector3.Reflect(_target.forward, _planeNormal);
 
-			// For the YZ plane with offset x = 3 and target x = 5, this gives -1 * 5 + 6 = 1, the
-			// reflection of 5 across x = 3.
-			_position.x = _mirroringHelper.x* _target.position.x + _positionOffsetHelper.x;
-			_position.y = _mirroringHelper.y* _target.position.y + _positionOffsetHelper.y;
-			_position.z = _mirroringHelper.z* _target.position.z + _positionOffsetHelper.z;
+			// For the world-aligned YZ plane with offset x = 3 and target x = 5, this gives
+			// -5 + 6 = 1, the reflection of 5 across x = 3.
+			_position = Vector3.Reflect(_target.position, _planeNormal) + _positionOffsetHelper;
 			//Move to position
 			_transform.forward = _targetDirection;
 			_transform.position = _position;
@@ -79,32 +79,39 @@
 		private void CheckForModifications(bool force = false)
 		{
 			var offsetPosition = _positionOffsetTarget == null ? Vector3.zero : _positionOffsetTarget.position;
-			// Skips the rebuild unless the plane or offset position changed or a caller forces it.
-			if (_oldPlane == Plane && offsetPosition == _oldPositionOffset && !force)
+			// Stays identity for a world-aligned plane, so turning the offset transform has no effect then.
+			var planeRotation = AlignPlaneToOffset && _positionOffsetTarget != null
+				? _positionOffsetTarget.rotation
+				: Quaternion.identity;
+			// Skips the rebuild unless the plane, its rotation or the offset position changed or a
+			// caller forces it. Equals is exact, where == would ignore very small turns.
+			if (_oldPlane == Plane && offsetPosition == _oldPositionOffset
+				&& planeRotation.Equals(_oldPlaneRotation) && !force)
 			{
 				return;
 			}
 
-			//Recalculate the OffsetHelpers
-			_mirroringHelper = Vector3.one;
-			_positionOffsetHelper = Vector3.zero;
+			//Recalculate the plane normal and the OffsetHelper
+			// A zero normal reflects nothing, so any other plane value copies the target's pose.
+			var axis = Vector3.zero;
 			switch (Plane)
 			{
 				case MirrorPlane.YZ:
-					_mirroringHelper.x = -1;
-					// Reflecting p across a plane at o is 2o - p, so the offset is stored doubled.
-					_positionOffsetHelper.x = offsetPosition.x * 2;
+					axis = Vector3.right;
 					break;
 				case MirrorPlane.XZ:
-					_mirroringHelper.y = -1;
-					_positionOffsetHelper.y = offsetPosition.y * 2;
+					axis = Vector3.up;
 					break;
 				case MirrorPlane.XY:
-					_mirroringHelper.z = -1;
-					_positionOffsetHelper.z = offsetPosition.z * 2;
+					axis = Vector3.forward;
 					break;
 			}
+			_planeNormal = planeRotation * axis;
+			// Reflecting p across a plane through o with normal n is p - 2(p.n)n + 2(o.n)n. The last
+			// term does not depend on the target, so it is stored here.
+			_positionOffsetHelper = _planeNormal * (2 * Vector3.Dot(offsetPosition, _planeNormal));
 			_oldPositionOffset = offsetPosition;
+			_oldPlaneRotation = planeRotation;
 			_oldPlane = Plane;
 		}
 
